The bird selection toggle can show the wrong state after changes that arrive close together. Setting the has-path marker without animation does not stop a fade that is already running. That fade can finish afterwards and hide a marker that should be visible. The icon tint has a second gap: it can only be animated, so a new toggle does not start in the right selected or deselected tint. Whatever was last requested should always be what ends up on screen, and both the tint and the marker should be settable without animation.

The toggle manages two colour transitions. The icon tint follows `m_Toggle.isOn`. The has-path marker fades in or out with `SetHasPath`. Each one has its own `AnimationRoutine`, and each builds almost the same lambda pair. The progress callback evaluates the curve and lerps from the current colour to the target. The completion callback snaps to the target. In `SetHasPath` the completion callback also disables the marker after a fade-out.

The weakness is in the non-animated branch of `SetHasPath`. It writes the colour and possibly `enabled` straight onto the image and never touches `m_HasPathIconAnimationRoutine`. If a fade is still running from an earlier animated call, its callbacks keep firing after the snap. Take `SetHasPath(false, true)` followed in the same frame by `SetHasPath(true, false)`, with the marker colour white as the scene setup uses. The snap enables the marker and sets it to opaque white. The running fade still holds `fromColor` at alpha 1 and `toColor` at alpha 0, so over the next frames it dims the marker to alpha 0. Its completion callback then sets `enabled = false`. The bird has a path, but the marker is invisible.

The icon tint has the opposite gap: it has no snap path at all. `OnToggleValueChanged` always animates. `Create` sets `isOn` on a freshly instantiated prefab and does not establish the icon colour. If the prefab's handler is wired and the value changes, the icon fades in over the animation duration at creation time. If the handler is not wired, or the value does not change, the icon keeps whatever colour the prefab carried. In the scene setup that is the deselected colour, white at alpha 0.4. So `Create(group, true)` can leave a selected toggle at alpha 0.4 until the user clicks it. With the change it shows alpha 1 at once.

The fix needs a way for a transition to know it has been superseded. I don't want to depend on members of `AnimationRoutine` that this class does not already use. The only call I rely on is `Run(owner, duration, progress, complete)`. So I keep a small transition counter per image. Every request, animated or not, increments the counter and captures its own value. The animation callbacks compare the captured value with the current counter and do nothing if they no longer match. That covers a stale progress step and a stale completion. The stale completion matters most, because it is what disables the marker. If `Run` already stops the previous coroutine when called again, the check is harmless. If it does not, the check is what makes animated-then-animated sequences safe too.

Once both transitions carry the same counter logic, the duplicated lambda pair becomes a liability, so I pull it into one private helper. The helper takes:
- the routine
- the image
- the target colour
- whether to animate
- a check for whether the caller's request is still current
- an optional action for when the target is reached

The snap path writes the colour and runs the action immediately. The animated path keeps the existing behaviour: it starts from the image's current colour so a reversed fade continues smoothly, and eases with `m_AnimationData.m_Curve` over `m_AnimationData.m_Duration`. `SetHasPath` keeps its order. It enables the marker up front when showing it, and it disables it only in the finish action when hiding, so a fade-out stays visible.

For the icon, I split `OnToggleValueChanged` into a thin handler and a public method. The method takes an `animated` flag and derives the target from `m_Toggle.isOn`. The handler keeps its name and its no-argument signature, because the prefab very likely wires it in the inspector. `Create` then calls the new method with `animated` false right after setting `isOn`. If setting `isOn` triggered an animated change through the wired handler, the snap bumps the counter and that animation goes inert. The icon lands on the selected or deselected colour in the same frame. After that, `Create` still calls `SetHasPath(false, false)` as before, in the same order.

I considered setting the initial state with the toggle's notify-free setter instead. That would only prevent the fade. It would not establish the tint when the prefab's colour disagrees with `isOn`, and it would not fix the marker's snap-after-fade problem. Those two problems share one cause: a direct write does not own the image against an older transition. Solving that once, in the helper, handles both.

One more case belongs in the helper. An animated request on a disabled toggle probably has to start a coroutine on an inactive object, and Unity refuses that. That could happen if the drawing canvas updates path state while the toggle row is hidden. So the helper snaps when `isActiveAndEnabled` is false. The visible result is the same as if the fade had completed, which is what anyone looking at the toggle later would expect.

Callers see almost no change. `Create` keeps its signature and still returns a toggle with the requested `isOn` and the marker hidden. The only difference is that the icon tint now matches `isOn` immediately. `SetHasPath(bird.HasPath, true)` and `AnimateStep` behave as before when nothing overlaps. The scene code that assigns the public fields directly keeps working, because no field is renamed or removed. The new counters are private, and the helper needs `System` for `Func` and `Action`. Nothing in the class uses `Object` or `Random`, so that import creates no ambiguity with `UnityEngine`.

Edge cases I am checking:
- Repeating the same request, such as `SetHasPath(true, false)` twice, is fine: each call just takes a newer counter value.
- Two animated requests in a row still blend from the live colour, because the second reads `image.color` at the moment it starts.
- A snap during a fade-in followed by another fade-out starts from the snapped colour.
- The counters are ints incremented once per request, so wrap-around is not a practical concern.

A test should pin down the reported sequence: an animated hide followed immediately by an instant show must leave the marker enabled, with `m_HasPathIconColor` at full alpha, after the animation duration has elapsed. It should also cover the mirror case, where an animated show followed by an instant hide leaves the marker disabled. For the icon, a test should check that `Create` with `isOn` true yields `m_SelectedColor` on the icon in the same frame, and that it stays there after the duration passes even if the toggle's handler fired during creation.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Bird selection toggle. It tints its icon by selection state and fades a marker in or out
-    /// when the bird has a path.
+    /// when the bird has a path. Either can be set without animation, and a newer change always
+    /// wins over a transition that is still running.
     /// </summary>
     public class UISelectBirdToggle : MonoBehaviour
     {
@@ -28,12 +30,20 @@
 
         private AnimationRoutine m_HasPathIconAnimationRoutine = new AnimationRoutine();
 
+        // Bumped on every icon tint change, so an older transition can tell it has been superseded.
+        private int m_IconTransitionId;
+
+        // Bumped on every has-path marker change, for the same reason.
+        private int m_HasPathIconTransitionId;
+
         public static UISelectBirdToggle Create(ToggleGroup toggleGroup, bool isOn)
         {
             UISelectBirdToggle prefab = Resources.Load<UISelectBirdToggle>("UI Select Bird Toggle - Draw");
             UISelectBirdToggle instance = Instantiate<UISelectBirdToggle>(prefab);
             instance.m_Toggle.group = toggleGroup;
             instance.m_Toggle.isOn = isOn;
+            // Snap the icon tint to the initial selection, overriding any fade the isOn change started.
+            instance.RefreshSelectedColor(false);
             // New toggles start with the has-path marker hidden, set without animation.
             instance.SetHasPath(false, false);
             return instance;
@@ -50,64 +60,92 @@
                 m_HasPathIcon.enabled = true;
             }
 
-            if (animated)
-            {
-                // Starting from the current color lets a reversed fade continue smoothly.
-                Color fromColor = m_HasPathIcon.color;
+            int transitionId = ++m_HasPathIconTransitionId;
 
-                // This uses its own routine instance, apart from the icon tint routine.
-                m_HasPathIconAnimationRoutine.Run(
-                    this,
-                    m_AnimationData.m_Duration,
-                    (float progress01) =>
-                    {
-                        float easedProgress01 = m_AnimationData.m_Curve.Evaluate(progress01);
-                        m_HasPathIcon.color = Color.Lerp(fromColor, toColor, easedProgress01);
-                    },
-                    () =>
-                    {
-                        m_HasPathIcon.color = toColor;
-
-                        // The icon is disabled only after the fade out finishes, so the fade stays
-                        // visible.
-                        if (!hasPath) {
-                            m_HasPathIcon.enabled = false;
-                        }
-                    });
-            }
-            else
-            {
-                m_HasPathIcon.color = toColor;
-
-                if (!hasPath) {
-                    m_HasPathIcon.enabled = false;
-                }                
-            }
+            // This uses its own routine instance, apart from the icon tint routine.
+            TransitionColor(
+                m_HasPathIconAnimationRoutine,
+                m_HasPathIcon,
+                toColor,
+                animated,
+                () => transitionId == m_HasPathIconTransitionId,
+                () =>
+                {
+                    // The icon is disabled only after the fade out finishes, so the fade stays
+                    // visible.
+                    if (!hasPath) {
+                        m_HasPathIcon.enabled = false;
+                    }
+                });
         }
 
         public void OnToggleValueChanged()
         {
-            Color fromColor = m_Icon.color;
-            // isOn already holds the new value when this handler runs.
+            RefreshSelectedColor(true);
+        }
+
+        public void RefreshSelectedColor(bool animated)
+        {
+            // isOn already holds the new value when the toggle's change handler runs.
             Color toColor = m_Toggle.isOn ? m_SelectedColor : m_DeselectedColor;
 
-            m_IconAnimationRoutine.Run(
-                this,
-                m_AnimationData.m_Duration,
-                (float progress01) =>
-                {
-                    float easedProgress01 = m_AnimationData.m_Curve.Evaluate(progress01);
-                    m_Icon.color = Color.Lerp(fromColor, toColor, easedProgress01);
-                },
-                () =>
-                {
-                    m_Icon.color = toColor;
-                });
+            int transitionId = ++m_IconTransitionId;
+
+            TransitionColor(
+                m_IconAnimationRoutine,
+                m_Icon,
+                toColor,
+                animated,
+                () => transitionId == m_IconTransitionId,
+                null);
         }
 
         public void AnimateStep()
         {
             m_StepIndicator.Animate();
         }
+
+        private void TransitionColor(AnimationRoutine routine, Image image, Color toColor, bool animated, Func<bool> isCurrent, Action onFinished)
+        {
+            // A coroutine cannot start on an inactive object, so fall back to snapping there.
+            if (!animated || !isActiveAndEnabled)
+            {
+                image.color = toColor;
+
+                if (onFinished != null) {
+                    onFinished();
+                }
+                return;
+            }
+
+            // Starting from the current color lets a reversed fade continue smoothly.
+            Color fromColor = image.color;
+
+            routine.Run(
+                this,
+                m_AnimationData.m_Duration,
+                (float progress01) =>
+                {
+                    // A newer change, animated or not, owns the image now.
+                    if (!isCurrent()) {
+                        return;
+                    }
+
+                    float easedProgress01 = m_AnimationData.m_Curve.Evaluate(progress01);
+                    image.color = Color.Lerp(fromColor, toColor, easedProgress01);
+                },
+                () =>
+                {
+                    if (!isCurrent()) {
+                        return;
+                    }
+
+                    image.color = toColor;
+
+                    if (onFinished != null) {
+                        onFinished();
+                    }
+                });
+        }
     }
 }
